The wall can only ever open. Once it has slid out of the way it stays there for the rest of the level, so it cannot shut behind the player or act as a timed passage. Add an option, off by default, that makes an opened wall wait a configurable number of seconds and then slide back to where it started, with an optional sound as it begins to close. The player's trigger should open it again, even while it is closing, but the enemies' deaths should open it only once. Walls without the option must behave as they do now.

The wall has a single journey. Either the death count or the player's entry sets isOpened, Update then moves the wall while timePassed is below 1.5, and after that nothing changes its position again. Neither movement block has a counterpart that goes the other way, and isOpened is never cleared in the update path. A level that wants a passage to shut again has no setting for it.

The need is therefore a second phase after the first: hold open for a while, then travel back. I want it as a checkbox that defaults to false, with a number of seconds beside it, because the behaviour of this component is already chosen through public fields such as opensDown. Walls already placed in scenes keep the checkbox off and should notice nothing.

The main question is how the wall finds its way home. Remembering a start position and assigning it at the end would work, but the present movement is purely relative, through transform.Translate, and a stored position would go wrong if the wall sits under something that moves. timePassed already holds precisely how long the wall has been moving, including the overshoot of the last opening frame. Running that same number back down to zero, at the same speed with the sign reversed, undoes the travel without any new record of position.

The overshoot matters. With frames of 0.4 seconds, opening upward takes timePassed through 0.4, 0.8, 1.2 and 1.6, so the wall rises 2.4 units rather than the nominal 2.25. If closing simply ran for 1.5 seconds, the wall could end slightly off its start, and the error would add up over repeated cycles. Limiting each closing step to what is left in timePassed fixes this: with 0.5 second frames the steps are 0.5, 0.5, 0.5 and 0.1, which adds up to 2.4 units down, apart from float rounding.

The two opening blocks differ only in their speed, 1.5 against -2. Closing needs the same choice of speed, so I pick it once and use it for both directions, which leaves one opening block instead of two. That way the return trip cannot disagree with the outward one. The opening block also has to stand aside while the wall is closing; otherwise, as soon as timePassed drops below 1.5, it would push the wall out again.

When the wall is shut I clear isOpened, since its name should stay truthful and the trigger's check on it then lets the player in again naturally. That creates a trap in the death check, though. deadMonsters never goes down there, so a wall whose requirement is met would see isOpened false on the next frame and open at once, cycling forever. The death path therefore needs a memory of having done its work, and with the option on it opens the wall only once.

I tie that memory to the option rather than applying it everywhere. With closing off, the check still sets isOpened whenever the count is high enough, which is the outcome the present condition gives. If the count is reached while the player's own opening is already in progress, it counts as used, and the wall later shuts as usual. If it is reached while the wall is on its way back, the wall turns round, because the enemies' opening should not be swallowed by a closing that happens to be running.

The player's trigger needs a similar decision. Today it ignores entry once isOpened is true, and isOpened stays true during closing, so a player who enters at that moment would be ignored and then face a shut wall while already inside the trigger. I let entry during closing count as a fresh opening: it sends the Trap message, plays the sound and reverses the wall. Because timePassed still holds the partial distance, opening resumes from where the wall is and stops at the usual limit.

I considered keeping the wall open for as long as the player remains in the trigger. The trigger is probably a collider on the same object, and it would then move away with the wall, so leaving it would say little about where the player stands. A plain timer is more predictable. The same arrangement probably means a closing wall can sweep its trigger back over a waiting player and reopen, which is a reasonable result for a moving wall.

The closing sound is a separate clip, optional, played once when the wait ends. At present only the trigger path uses soundSource, so a wall opened by deaths may well have no source assigned. I check both the source and the clip before playing, so that leaving them empty simply gives a silent close.

Take an upward wall with a wait of 1 second and frames of 0.5 seconds. Under the present lines it rises 2.25 units in three frames and stops for good. Under the new ones the next two frames build up the wait to 1 second, and the second of them already starts closing by 0.75 units; two more frames bring timePassed to zero and the wall to its start, with isOpened false. With the option off, the same wall stops at 2.25 units exactly as before.

A test should pin down that default case first, for both directions. Beyond that it should check that uneven frames still return the wall to its start, that a wall opened by deaths closes and stays closed, that entering the trigger after closing or halfway through it opens the wall fully, and that a wait of zero starts closing on the frame after the wall is fully open. The comments that say the wall opens once, or that the trigger never fires again, also have to change.

@@ -1,8 +1,10 @@
 /*
- * A wall that slides open once, either when the player enters its trigger or, if death-triggered,
+ * A wall that slides open, either when the player enters its trigger or, if death-triggered,
  * when enough of its listed enemies have died. Update counts each enemy's death once, sets
  * isOpened when the count reaches the requirement, then moves the wall for 1.5 seconds: up at 1.5
- * units per second, or down at 2 if opensDown.
+ * units per second, or down at 2 if opensDown. The wall then stays open, unless closesAgain is
+ * set: in that case it waits secondsOpen seconds and slides back to where it started. After that
+ * the player's trigger can open it again, but the enemies' deaths open it only once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public AudioSource soundSource;
 	public AudioClip sound;
 	public bool opensDown;
+	public bool closesAgain;
+	// Time the wall stays fully open before it closes. Only used with closesAgain.
+	public float secondsOpen = 5;
+	// Optional, played when the wall starts to close.
+	public AudioClip closingSound;
 	private float timePassed;
 	public bool isTriggeredByDeath;
 	public GameObject[] monsters;
@@ -25,6 +32,9 @@
 	public bool alreadyDone3;
 	public bool alreadyDone4;
 	public bool alreadyDone5;
+	private float timeOpen;
+	private bool isClosing;
+	private bool openedByDeath;
 	
 	public SCRIPT_WALL_TRAP_CUSTOM_INDUSTRIAL()
 	{
@@ -79,30 +89,64 @@
 		}
 		// This check runs even when the wall is not death-triggered, so with requiredDeadMonsters
 		// at 0 the wall opens on the first frame.
-		if (deadMonsters >= requiredDeadMonsters && !isOpened)
+		// The count never goes down, so a wall that closes again may use it only once. Otherwise it
+		// would reopen as soon as it had shut.
+		if (deadMonsters >= requiredDeadMonsters && (!closesAgain || !openedByDeath))
 		{
+			openedByDeath = true;
+			isClosing = false;
 			isOpened = true;
 		}
-		// Movement stops once timePassed reaches 1.5 s, giving about 2.25 units of travel up or 3
+		// Opening stops once timePassed reaches 1.5 s, giving about 2.25 units of travel up or 3
 		// units down.
-		if (isOpened && !(timePassed >= 1.5f) && !opensDown)
+		float speed = opensDown ? -2f : 1.5f;
+		if (isOpened && !isClosing && !(timePassed >= 1.5f))
 		{
 			timePassed += Time.deltaTime * 1;
-			transform.Translate(0, 1.5f * Time.deltaTime * 1, 0);
+			transform.Translate(0, speed * Time.deltaTime * 1, 0);
 		}
-		if (isOpened && !(timePassed >= 1.5f) && opensDown)
+		else if (isOpened && closesAgain)
 		{
-			timePassed += Time.deltaTime * 1;
-			transform.Translate(0, -2 * Time.deltaTime * 1, 0);
+			UpdateClosing(speed);
+		}
+	}
+	
+	// Waits until the wall has been open for secondsOpen, then moves it back the way it came.
+	private void UpdateClosing(float openingSpeed)
+	{
+		if (!isClosing)
+		{
+			timeOpen += Time.deltaTime;
+			if (timeOpen < secondsOpen)
+			{
+				return;
+			}
+			timeOpen = 0;
+			isClosing = true;
+			if (soundSource != null && closingSound != null)
+			{
+				soundSource.PlayOneShot(closingSound);
+			}
+		}
+		// timePassed holds how long the wall has moved outwards. Running it back to zero, with the
+		// last step cut short, returns the wall to where it started.
+		float step = Mathf.Min(Time.deltaTime, timePassed);
+		timePassed -= step;
+		transform.Translate(0, -openingSpeed * step, 0);
+		if (timePassed <= 0)
+		{
+			isClosing = false;
+			isOpened = false;
 		}
 	}
 	
 	public virtual void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.tag == "Player" && !isOpened)
+		if (col.gameObject.tag == "Player" && (!isOpened || isClosing))
 		{
-			// Only this trigger path plays the sound. The !isOpened check keeps it from firing
-			// again after the wall has opened by either path.
+			// Only this trigger path plays the opening sound. It does not fire while the wall is
+			// opening or open by either path, but entering while it closes sends it back open.
+			isClosing = false;
 			col.SendMessage("Trap", SendMessageOptions.DontRequireReceiver);
 			soundSource.PlayOneShot(sound);
 			isOpened = true;
